The script editor only recognises type names that the syntax file lists. A class or module that a script declares for itself, such as `class Invoice`, is never reported as a type, although the documentation already speaks of user defined classes taking a dot. Script authors therefore get no type recognition for their own names.

Make it possible to find the class and module names a script declares, and to have them count as types when followed by a dot. Names from one script must not leak into another. Existing `IsType` calls must answer exactly as today, and the syntax file must keep precedence.

`IsType` walks `m_Syntax.Types`, compares each `Name` with the word, and lets the first matching entry answer through one of its delimiter flags. If nothing matches, `isType` keeps its initial false. The only source of names is therefore the deserialized syntax file, and a name that lives only in the script being edited has no way in.

The summary on `DefaultTypeDelimiter` makes the gap look like an oversight. It says that all the user defined classes will have a dot as a default, yet nothing in `IsType` knows of a user defined class. The editor asks `RubySyntax.Instance.IsType` about each word once the keyword check has failed, so a class the author wrote a few lines earlier probably ends up shown as plain text.

Take a script that declares `class Invoice` and later calls `Invoice.new`, with `Invoice` absent from the syntax file. Today `IsType("Invoice", '.')` runs through every entry, finds no match and returns false. What I want is a way to collect `Invoice` from the script text, hand it back with the question, and get true for that same word and delimiter.

The obvious shape would be a registration method that stores extra names on the object. I decide against it because `Instance` is a single static object for the whole program. Stored names from one script would then colour words in any other script, and somebody would have to remember to clear them. Passing the names in with each question keeps the class free of per-script state, and the caller decides which script they belong to.

So there are two pieces: a method that reads the declared names out of a script, and an `IsType` overload that takes such a collection. The existing two-argument `IsType` stays and forwards with null for the collection. Null skips the new branch entirely, so an existing call still gets the flag of the first matching entry, or false. Keeping one loop also avoids a second copy of the delimiter switch that could drift from the first.

Precedence needs care. A script may reopen a class that the syntax file already lists, and the file may deliberately refuse that name before some delimiter. Looking only at whether `isType` is false would confuse a listed name that was refused with a name that is not listed at all. I therefore track separately whether an entry matched, and consult the declared names only when none did. If the file lists `String` with its dot flag off, a script containing `class String` still gets false for `String` before a dot.

For declared names there are no flags to read, so a rule has to be chosen. I use `DefaultTypeDelimiter`, which is what its summary promises for user defined classes and which fits the note in `IsType` that dot defaults to true and space to false. With `Invoice` in the collection, a dot gives true while a space, an opening parenthesis or an equals sign gives false. The editor already falls back to this same delimiter when a word ends its text, so a bare name at the end is accepted too.

To find declarations I use one regular expression in multiline mode. It wants `class` or `module` as the first thing on a line after optional spaces or tabs, then a name starting with a capital letter. For `class Invoice < Document` it captures `Invoice` and ignores the parent. `class << self` yields nothing, because the next character is not a capital, and a line starting with `#` yields nothing either. A full Ruby parser would be more exact, but it is far too much for deciding how a word is coloured.

Qualified names are kept as written, so `class Billing::Invoice` gives `Billing::Invoice` as one name. A class nested inside a module body is recorded under its short name, which means the joined form is recognised only if some declaration uses it. Resolving nesting would require matching every `end`, and I would rather leave that out than get it half right. Declarations inside a `=begin` block or a multi-line string are also picked up; the cost is a word coloured as a type when it should not be.

A null or empty script returns an empty list, since a new editor with no text is an ordinary state and not an error. Ruby allows a class to be reopened, so the same name can be declared several times; each name goes into the list once, in the order it first appears. A plain `List<string>` is enough here, because a script declares few types. The overload accepts any `ICollection<string>`, so a caller with another container is not forced to copy it.

The class summary has to grow as well, since it says the class deals only with what is in the syntax file. The summary for `DefaultTypeDelimiter` should state that the dot is the only delimiter a declared name is accepted with. The editor still has to gather the names and pass them along before anything changes on screen; that is a separate step in its own code, and how often it rescans the script should be decided there.

Tests should pin the declaration scan with `class Invoice`, an indented `module Billing`, a subclass, `class << self`, a commented line, a reopened class and a null script. For the overload they should check a declared name with a dot and with a space, and the same name with a null collection, which must be false. The case most worth guarding is a name that the syntax file lists but refuses for the given delimiter: adding it to the declared names must not turn the answer to true.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -7,7 +9,8 @@
 namespace FENVETIX.LS.UIDesigner.Model.ScriptEditor
 {
     /// <summary>
-    /// Indentifies all the keyword's and type in the syntax file
+    /// Indentifies all the keyword's and type in the syntax file, and the types that a script
+    /// declares for itself
     /// </summary>
     public class RubySyntax
     {
@@ -18,6 +21,13 @@
         public static readonly RubySyntax Instance = new RubySyntax();
         private Syntax m_Syntax;
         /// <summary>
+        /// Matches a class or module declaration at the start of a line; group 1 is the name as
+        /// written, including any "Outer::" part. "class &lt;&lt; self" does not match.
+        /// </summary>
+        private readonly Regex m_TypeDeclaration = new Regex(
+            @"^[ \t]*(?:class|module)[ \t]+([A-Z]\w*(?:::[A-Z]\w*)*)", RegexOptions.Multiline);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         private RubySyntax()
@@ -60,7 +70,8 @@
         }
 
         /// <summary>
-        /// All the user defined classes will have . as a default
+        /// All the user defined classes will have . as a default. It is the only delimiter with
+        /// which a type declared in a script is accepted.
         /// </summary>
         public char DefaultTypeDelimiter
         {
@@ -114,13 +125,28 @@
         /// <returns></returns>
         public bool IsType(string word, char delimiter)
         {
+            return IsType(word, delimiter, null);
+        }
+
+        /// <summary>
+        /// To check whether the given word is a type, either in the syntax file or among the
+        /// types declared in a script
+        /// </summary>
+        /// <param name="word"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="declaredTypes">Names from GetDeclaredTypes, or null for none</param>
+        /// <returns></returns>
+        public bool IsType(string word, char delimiter, ICollection<string> declaredTypes)
+        {
             bool isType = false;
+            bool isListed = false;
             // Same rules as IsKeyword, but with the type flags, where dot defaults to true and
             // space to false.
             foreach (TypeDefinition type in m_Syntax.Types)
             {
                 if (type.Name == word)
                 {
+                    isListed = true;
                     switch (delimiter)
                     {
                         case '(': isType = type.IsLeftParanthesisDelimiter;
@@ -135,7 +161,40 @@
                     break;
                 }
             }
+            // The syntax file decides for every name it lists, even when its flag says no, so a
+            // script that reopens a listed class does not change the result.
+            if (!isListed && declaredTypes != null)
+            {
+                isType = delimiter == DefaultTypeDelimiter && declaredTypes.Contains(word);
+            }
             return isType;
+        }
+
+        /// <summary>
+        /// Get the names of all classes and modules declared in the given script, each name once
+        /// and in the order of first declaration
+        /// </summary>
+        /// <param name="script"></param>
+        /// <returns>An empty list if the script is null or declares nothing</returns>
+        public List<string> GetDeclaredTypes(string script)
+        {
+            List<string> declaredTypes = new List<string>();
+            if (string.IsNullOrEmpty(script))
+            {
+                return declaredTypes;
+            }
+            // This is a line based scan and not a parser: a declaration inside a =begin block or
+            // a multi-line string is found as well.
+            foreach (Match declaration in m_TypeDeclaration.Matches(script))
+            {
+                string name = declaration.Groups[1].Value;
+                // Ruby allows a class to be reopened, so the same name can occur again.
+                if (!declaredTypes.Contains(name))
+                {
+                    declaredTypes.Add(name);
+                }
+            }
+            return declaredTypes;
         }
 
     }
